Finance staff often settle several pay-ins in one sitting, but confirmation only handles one at a time. If the submitted entries belong to more than one pay-in, the whole amount lands on the last one and the others stay unconfirmed, although their items are marked as paid.

We want to load, confirm and export several pay-ins together. Each must receive its own total, and either all of them are confirmed or none. Confirmation should report how many pay-ins it confirmed, so an empty selection reports zero. Working with a single pay-in must stay as it is.

I start with what UpdateOrdersPayIn does with its entries. It walks qModel.VtOrdersPayInList once, adds every ReceiveRefundSum to one running total, and overwrites one code variable with the PayInCode of each entry. After the loop it loads one VT_PayIn by that code, stores the total and sets IsAvlid to 1. The comment above the loop says it openly: every entry is expected to share one PayInCode.

That expectation is never checked, and breaking it gives wrong figures instead of an error. Take three entries: 100 and 250 for pay-in A, then 80 for pay-in B. Under the present lines the total is 430 and the code ends as B, so B is stored with 430 and confirmed. A is not loaded at all, so its sum and IsAvlid stay as they were, while the remark and IsPay changes for A's items are submitted along with B. The method still returns 1.

The order of the entries matters too. If the same three entries arrive with B first, A receives the 430 and B is the one left behind. A result that depends on which row happens to come last is not something a finance screen can build on, so handling several pay-ins has to start here.

The data needed to do it properly is already in the list, since each entry carries its own PayInCode. I group the entries by that code after the existing loop, and for each group load the pay-in, store the sum of that group's amounts and set IsAvlid to 1. With the example, A gets 350 and B gets 80, whatever the order of the rows. The loop that handles remarks and paid marks works per entry and does not care about the pay-in, so it only loses the two statements that fed the single total.

I consider rejecting a mixed list, which would be shorter. It would stop the wrong totals, but staff would still have to confirm pay-ins one by one, and that is the need here. Having the caller split the list and call the method once per pay-in is the other option. Each call would then submit separately, and a failure in the middle would leave some pay-ins confirmed and others not.

So I keep exactly one SubmitChanges, placed after all groups are handled. If one of the pay-ins cannot be loaded, setting its sum fails before anything is submitted, which is also how a missing pay-in behaves today, assuming Get gives back null for no match. For several pay-ins this means all or nothing, and I say so in a comment, because someone could easily move the submit into the loop later.

The return value deserves a thought. Today it is a constant 1 once SubmitChanges completes. Counting the confirmed pay-ins keeps 1 for the single case, so a caller that compares with 1 or checks for a positive number sees no difference there. The three-entry example returns 2. A caller that sends several pay-ins and insists on exactly 1 would need adjusting, but such a call stores wrong totals at present anyway.

An empty list changes as well. Now the code variable stays null, the lookup runs with null and most likely finds nothing, so the method probably ends in a null reference error. With grouping there are no groups, nothing is altered and the result is 0. That is an honest answer for an empty selection, and better than reporting a success of 1.

Entries with a missing PayInCode need a look too. At present such an entry is silently counted into whichever pay-in comes last. With grouping it forms a group of its own with a null key, and the lookup for that group probably finds no row, so the whole confirmation stops before the submit. I prefer that to guessing where the money belongs. For grouping I use GroupBy rather than a dictionary of totals, partly because it keeps the amounts beside the pay-in they belong to.

Confirming several pay-ins is only useful if their rows can be fetched together first. GetOrdersPayInListByPayInCode takes a query model and hands it to ConvertListGetOrdersPayInList. I add an overload that takes a sequence of codes, builds a query model with only PayInCode set for each one, and appends the rows in the order of the codes. Building a model this way is known to be meaningful: the finance tests export a pay-in with a PayInQModel that has nothing but PayInCode filled. The alternative, teaching the underlying query to accept many codes, would mean changing another class for a selection that is likely to be a handful of pay-ins.

Two inputs need care in that overload. A code that occurs twice would bring its rows back twice, and if those rows went on to confirmation, a pay-in of 350 would be stored as 700, so the codes are reduced to distinct ones. An empty code is riskier still, because the query probably treats it as no filter and would return rows of every pay-in. I skip null and empty codes, so the codes "A", "" and "A" give the rows of A once.

The export follows the same path. The present ExcelListByPayInCode wraps the rows it fetched in a new PayInQModel and passes that to ConvertList. The overload for several codes does the same with the combined rows, and it gets them from the new list overload, so the screen and the export cannot differ in which pay-ins they cover. It still has to be checked that ConvertList treats its rows one by one and takes nothing for the whole sheet from the first row only.

Both additions are overloads whose first parameter is a sequence of strings, so a call that passes a PayInQModel keeps resolving to the existing methods, and those methods keep their bodies. The existing export call in the tests therefore compiles and behaves as before. The file's opening comment describes UpdateOrdersPayIn as setting one final sum, so I reword it, and the comment about the shared code goes away because it would no longer be true.

A test should pin the mixed case first: entries of 100 and 250 for one pay-in and 80 for another, in both orders, must leave 350 and 80 with both pay-ins confirmed and a result of 2. Next to that I want the single pay-in with 350 and a result of 1, the empty list with 0, and a list where one code does not exist, after which the other pay-in must still be unconfirmed in storage. For loading and export, a repeated code and an empty one should not add any rows.

@@ -2,9 +2,10 @@
  * Handles incoming payments (pay-ins) for orders: it groups order payment items under a pay-in
  * record, lists pay-ins and payment items page by page, and confirms a pay-in. AddOrdersPayIn
  * creates or reuses a pay-in code, links each payment item to it and stores their total.
- * UpdateOrdersPayIn later updates remarks, marks items as paid and sets the final sum and IsAvlid
- * flag. The listing methods fetch rows, then fill display names from the XML dictionary at xmlPath
- * and employee names from EmployeeService.
+ * UpdateOrdersPayIn later confirms one or several pay-ins in one call: it updates remarks, marks
+ * items as paid and sets the final sum and IsAvlid flag of each pay-in. The listing methods fetch
+ * rows, then fill display names from the XML dictionary at xmlPath and employee names from
+ * EmployeeService. The items of several pay-ins can also be loaded or exported together.
  */
 using BELTETRA.NewModels.Model.Vacation;
 using System;
@@ -170,21 +171,18 @@
         }
 
         /// <summary>
-        /// 确认收款
-        /// </summary>
-        /// <param name="qModel"></param>
+        /// 确认收款，可一次确认多张收款单
+        /// </summary>
+        /// <param name="qModel"></param>
+        /// <returns>已确认的收款单数量</returns>
         public int UpdateOrdersPayIn(PayInQModel qModel)
         {
-            decimal s = (decimal)0;
-            string code = null;
             List<VT_Orders_PayIn> listinorder = new List<VT_Orders_PayIn>();
             List<VT_ProceedsRefund> listprods = new List<VT_ProceedsRefund>();
-            // Every entry is expected to share one PayInCode. code ends up holding the last
-            // entry's value, and only that pay-in row receives the total.
+            // The entries may belong to several pay-ins. This loop only handles what is stored per
+            // entry, and the pay-in rows themselves follow after it.
             foreach (var model in qModel.VtOrdersPayInList)
             {
-                code = model.PayInCode;
-                s = s + (decimal)model.ProceedsRefundModel.ReceiveRefundSum;//收款金额
                 // The link row is found by OrdersPayInCode, and the remark update is skipped when
                 // it is missing.
                 VT_Orders_PayIn ordersPayIn = _session.GetAll<VT_Orders_PayIn>().Where(a => a.OrdersPayInCode.Equals(model.OrdersPayInCode)).FirstOrDefault();
@@ -203,16 +201,24 @@
                 //表示当前款项已产生收款单，以后查询添加入款单页面如果此款项已被设置为状态为1，就会过滤掉这个状态为1的款项。
             }
 
-            // The pay-in gets the sum of all entries (for example, 100 + 250 = 350) and IsAvlid =
-            // 1. The remark and IsPay edits on the loaded rows are submitted together with it by
-            // the single SubmitChanges.
-            VT_PayIn payin = _session.Get<VT_PayIn>(a => a.PayInCode == code);
-            payin.PayInSum = (decimal)s;
-            payin.IsAvlid = 1;
+            // Each pay-in gets the sum of its own entries and IsAvlid = 1. For example, entries of
+            // 100 and 250 for one pay-in and 80 for another give 350 and 80.
+            int confirmed = 0;
+            foreach (var payInGroup in qModel.VtOrdersPayInList.GroupBy(a => a.PayInCode))
+            {
+                string payInCode = payInGroup.Key;
+                VT_PayIn payin = _session.Get<VT_PayIn>(a => a.PayInCode == payInCode);
+                payin.PayInSum = payInGroup.Sum(a => (decimal)a.ProceedsRefundModel.ReceiveRefundSum);//收款金额
+                payin.IsAvlid = 1;
+                confirmed++;
+            }
+
+            // All pay-ins are submitted together with the remark and IsPay edits by this single
+            // SubmitChanges. It must stay outside the loop, so that a pay-in that cannot be loaded
+            // leaves none of them confirmed.
             _session.SubmitChanges();
-            // The method returns 1 whenever SubmitChanges completes.
-            int retVal = 1;
-            return retVal;
+            // One pay-in gives 1, and an empty list gives 0.
+            return confirmed;
         }
 
         /// <summary>
@@ -230,6 +236,27 @@
         }
 
         /// <summary>
+        /// 通过多个PayInCode查询收款订单
+        /// </summary>
+        /// <param name="payInCodes"></param>
+        /// <param name="xmlPath"></param>
+        /// <returns></returns>
+        public List<VtOrdersPayInModel> GetOrdersPayInListByPayInCode(IEnumerable<string> payInCodes, string xmlPath)
+        {
+            VTOrdersPayInService vi = new VTOrdersPayInService();
+            List<VtOrdersPayInModel> orderslist = new List<VtOrdersPayInModel>();
+            // Empty codes are skipped, because they name no pay-in to restrict the query to. A
+            // repeated code is read once, so that no item is counted twice when the rows are
+            // confirmed afterwards.
+            foreach (string payInCode in payInCodes.Where(a => !string.IsNullOrEmpty(a)).Distinct())
+            {
+                PayInQModel qModel = new PayInQModel() { PayInCode = payInCode };
+                orderslist.AddRange(vi.ConvertListGetOrdersPayInList(qModel, xmlPath));
+            }
+            return orderslist;
+        }
+
+        /// <summary>
         /// excel导出列表
         /// </summary>
         /// <param name="qModel"></param>
@@ -243,5 +270,20 @@
             // result is returned for the export.
             return uservice.ConvertList(new PayInQModel() { VtOrdersPayInList = orderslist });//查询订单
         }
+
+        /// <summary>
+        /// excel导出多张收款单的列表
+        /// </summary>
+        /// <param name="payInCodes"></param>
+        /// <param name="xmlPath"></param>
+        /// <returns></returns>
+        public PayInQModel ExcelListByPayInCode(IEnumerable<string> payInCodes, string xmlPath)
+        {
+            VTOrdersPayInService uservice = new VTOrdersPayInService();
+            // The rows come from the same lookup as the list of several pay-ins, so the export
+            // covers the same pay-ins in the same order.
+            List<VtOrdersPayInModel> rows = GetOrdersPayInListByPayInCode(payInCodes, xmlPath);
+            return uservice.ConvertList(new PayInQModel() { VtOrdersPayInList = rows });
+        }
     }
 }
